Two values derived from the view models handle imperfect input badly. The admin log databases address comes out broken when WebClientUrl has no trailing slash or carries stray whitespace. Looking up a version by name fails with an error that mentions neither the name asked for nor the entry whose version text is bad. A missing slash or surrounding whitespace should still give a working address. A failed lookup should say which name was not found and which names exist. Bad or missing version text should always raise a FormatException that names the entry. Well-formed input must give the same results as today.

WebClientLogDatabaseUrl is a plain interpolation of WebClientUrl followed by Admin/LogDatabases. Its comment states the consequence: the value must end with a slash. Nothing enforces that, and a base address without the slash is an ordinary way to write one. The result is not an error but a wrong link, which is only noticed when somebody follows it.

With WebClientUrl set to "x/", the present property gives "x/Admin/LogDatabases", which is right. With "x" it gives "xAdmin/LogDatabases", where the last part of the base address and the first part of the path have run together. With "x/ ", where a space follows the slash, the space ends up in the middle of the address. Under the new getter all three inputs give "x/Admin/LogDatabases".

The getter trims the value, then adds a slash only if the trimmed value does not already end with one. I considered always stripping trailing slashes and adding one back, but that would also alter a value such as "x//", which nobody has asked for. I also considered System.Uri for the join. It needs an absolute base, and its relative resolution replaces the last path segment when the slash is missing, so it would lose part of the address in exactly the case I want to repair.

The empty case needs its own branch. Today a null or empty WebClientUrl gives "Admin/LogDatabases", a relative address. Blindly adding the missing slash would turn that into "/Admin/LogDatabases", which a browser resolves from the site root instead. So the getter returns the bare path when nothing is left after trimming. A value of only spaces now falls into the same branch.

One thing still has to be checked for the address. The comment beside WebClientUrl, {instance-WebClient}, looks like a placeholder name. It is probably resolved before the value reaches this property. If the literal placeholder were substituted only after the address is built, and its replacement ended with a slash, the result would contain two slashes.

GetVersion has a different weakness: it fails, but it does not say why. It filters by name, parses through a deferred Select and takes First. If no name matches, First throws an InvalidOperationException with the general text about a sequence without elements. That text contains neither the requested name nor the names that were there, so the cause has to be found with a debugger.

Bad version text is worse, because the exception type depends on how the text is bad. For a matching entry, Version.Parse throws ArgumentNullException for null, ArgumentException for "2" because a version needs at least two components, and FormatException for "2.x". None of these tells the reader which entry held the text. To a caller, these are all one situation: the entry was found and its version is unusable.

I therefore put the parsing on TypeVersion as ParseVersion, because that object holds both the name and the text that the message needs. It uses Version.TryParse and throws FormatException in every bad case. Null or blank text gets its own message, since quoting an empty value explains little. For an entry named "Log Database" with the text "2", the present code throws an ArgumentException about the version string, while the new code throws a FormatException that says the entry 'Log Database' has the invalid version '2'. The method is internal, because only this assembly needs it for now and the public surface does not have to grow.

The change of exception type is visible to a caller that catches ArgumentException around GetVersion. I accept that, because one predictable type is the point of this half of the work, but call sites should be checked for such a handler. For a missing name I keep InvalidOperationException and improve only its message, so a handler for that case keeps working. I decided against returning null for either failure, because the problem would then surface later as a NullReferenceException, further from its cause. I also do not read "2" as 2.0, since guessing at a version is risky when update decisions may depend on it.

The lookup rules stay as they are. The name is still compared with the same Compare extension, and the first match still wins. Only that entry's text is parsed, so a malformed version on another entry does no harm. FirstOrDefault is safe here because the predicate reads tv.Name, so a null result can only mean that nothing matched. When nothing matched, the message lists the available names in list order, and an empty list gets a sentence of its own instead of a dangling label. InstancesController builds its "Log Database" entry from the ToString of a version helper's result, so text from that source most likely parses just as it does now.

The comments have to follow the code. The address summary no longer demands a trailing slash, and the GetVersion summary describes the two failures as they now appear. The header says that two of the models carry logic, which stops being true once TypeVersion parses its own text, so it has to count three. The TypeVersion summary should also say that the text is not checked on assignment, so that nobody assumes a populated entry is a valid one.

Tests for the address should cover "x", "x/", " x/ ", null, the empty string and a string of spaces. The last three must yield the relative path without a leading slash. Tests for GetVersion should confirm that "2.2" still yields version 2.2, that the first of two matching entries wins, and that a malformed entry under another name is ignored. They should also pin FormatException for null, "2" and "2.x" with the entry name in the message, and InvalidOperationException for an unknown name with both a filled and an empty list.

@@ -1,8 +1,9 @@
 /*
  * View models for the update client's pages: log database management, log agent sources, license
- * update, install configuration and the index. Most are plain property bags, and two carry logic.
- * ManageLogDatabasesViewModel derives the admin log-databases address from WebClientUrl.
- * TypeVersionExtensions.GetVersion finds a named entry in a list and parses its version text.
+ * update, install configuration and the index. Most are plain property bags, and three carry logic.
+ * ManageLogDatabasesViewModel derives the admin log-databases address from WebClientUrl, with or
+ * without a trailing slash. TypeVersion parses its own version text and names itself when the text
+ * is bad. TypeVersionExtensions.GetVersion finds a named entry in a list and returns its version.
  */
 using Gallerel.Libraries.Models.Update;
 using Gallerel.Libraries.Models.Update.Gallerel.Config;
@@ -23,11 +24,27 @@
         public string AvailableVersionsJson { get; set; }
         public string WebClientUrl { get; set; } // {instance-WebClient}
         /// <summary>
-        /// Appends the path with no separator, so WebClientUrl must end with a slash: "x/" gives
-        /// "x/Admin/LogDatabases".
+        /// Appends the path to WebClientUrl and adds the slash between them if it is missing: "x"
+        /// and "x/" both give "x/Admin/LogDatabases". Whitespace around WebClientUrl is ignored.
+        /// Without a WebClientUrl the result is the relative address "Admin/LogDatabases".
         /// </summary>
-        public string WebClientLogDatabaseUrl =>
-            $"{WebClientUrl}Admin/LogDatabases"; // Final Url to WebClient
+        public string WebClientLogDatabaseUrl
+        {
+            get
+            {
+                const string logDatabasesPath = "Admin/LogDatabases";
+                var baseUrl = (WebClientUrl ?? string.Empty).Trim();
+
+                if (baseUrl.Length == 0)
+                {
+                    // A leading slash would make the address relative to the site root instead.
+                    return logDatabasesPath;
+                }
+
+                var separator = baseUrl.EndsWith("/", System.StringComparison.Ordinal) ? string.Empty : "/";
+                return $"{baseUrl}{separator}{logDatabasesPath}"; // Final Url to WebClient
+            }
+        }
 
         /// <summary>
         /// The setter is internal, so only code in this assembly can assign the value.
@@ -85,25 +102,63 @@
     }
 
     /// <summary>
-    /// A name paired with its version as text, parsed on demand by GetVersion.
+    /// A name paired with its version as text. The text is not checked on assignment, only when
+    /// GetVersion asks for the parsed version.
     /// </summary>
     public class TypeVersion
     {
         public string Name { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Parses the version text. Missing or malformed text, including a single number such as
+        /// "2", throws a FormatException that names this entry.
+        /// </summary>
+        internal System.Version ParseVersion()
+        {
+            if (string.IsNullOrWhiteSpace(Version))
+            {
+                throw new System.FormatException($"The entry '{Name}' has no version text.");
+            }
+
+            System.Version parsed;
+            if (!System.Version.TryParse(Version, out parsed))
+            {
+                throw new System.FormatException($"The entry '{Name}' has the invalid version '{Version}'.");
+            }
+
+            return parsed;
+        }
     }
 
     public static class TypeVersionExtensions
     {
         /// <summary>
-        /// Matches names with the Compare extension and takes the first match. Because Select is
-        /// deferred, only that entry's Version is parsed, so "2.2" yields Version 2.2. With no
-        /// match, First throws InvalidOperationException, and malformed text makes Version.Parse
-        /// throw.
+        /// Matches names with the Compare extension and takes the first match. Only that entry's
+        /// Version is parsed, so "2.2" yields Version 2.2. With no match, an
+        /// InvalidOperationException gives the requested name and the available ones. Missing or
+        /// malformed version text throws a FormatException that names the entry.
         /// </summary>
         public static System.Version GetVersion(this List<TypeVersion> list, string name)
         {
-            return list.Where(tv => tv.Name.Compare(name)).Select(tv => System.Version.Parse(tv.Version)).First();
+            var entry = list.FirstOrDefault(tv => tv.Name.Compare(name));
+            if (entry == null)
+            {
+                throw new System.InvalidOperationException(DescribeMissingEntry(list, name));
+            }
+
+            return entry.ParseVersion();
+        }
+
+        private static string DescribeMissingEntry(List<TypeVersion> list, string name)
+        {
+            if (list.Count == 0)
+            {
+                return $"There is no version entry named '{name}'. The list is empty.";
+            }
+
+            var availableNames = string.Join(", ", list.Select(tv => $"'{tv.Name}'"));
+            return $"There is no version entry named '{name}'. Available entries: {availableNames}.";
         }
     }
 
